The measurement context can only ever be configured from appsettings.json. Options supplied from outside, for example a test database or options registered through dependency injection, are ignored or overwritten. Supplied options should be honoured, with the settings file used only as a fallback.

Today `Ntcip1206AdapterDbContext` has only the implicit parameterless constructor, so nothing can pass it a `DbContextOptions`. `OnConfiguring` also runs unconditionally. It builds a configuration from appsettings.json in the application base directory, where `AddJsonFile` without the optional flag throws if the file is missing, and then calls `UseSqlite` with the DefaultConnection string. The result is that the context always points at the configured file database. A test that wants an in-memory SQLite connection, or a host that registers the context with its own options, has no way in. Even if options could be passed, `OnConfiguring` would still require the settings file and would call `UseSqlite` again on top of them.

The fix follows the usual EF Core pattern. I keep the parameterless constructor, so existing construction keeps working, and add one that takes `DbContextOptions<Ntcip1206AdapterDbContext>` and hands it to the base. `OnConfiguring` then returns early when `optionsBuilder.IsConfigured` is true. I keep the file lookup as the fallback rather than removing it, because the repositories take the context as a constructor argument and probably rely on it configuring itself when nothing is supplied. The header comment says the file is read every time a context is configured, which stops being true, so I correct it.

Some edge cases need care. If the context is registered with `AddDbContext` but without a provider, the options constructor is used with an unconfigured builder. `IsConfigured` is then false and the file fallback still applies. If it is registered as a plain service without any options registered, the container probably falls back to the parameterless constructor, so behaviour is the same as today. `OnModelCreating` is unaffected, so the table name and key mapping stay the same whichever way the context is configured.

Two examples show the difference. Under the present lines, `new Ntcip1206AdapterDbContext()` reads appsettings.json and uses DefaultConnection, and there is no way to supply "Data Source=:memory:". Under the new lines, `new Ntcip1206AdapterDbContext()` behaves exactly as before. Passing options built with `UseSqlite("Data Source=:memory:")` uses that connection and never opens appsettings.json, so it works even when the file is absent. A test should check both paths, including that the supplied connection string is the one the context ends up using.

@@ -1,7 +1,8 @@
 /*
- * Defines the EF Core context for stored measurements, backed by SQLite. OnConfiguring reads the
- * connection string named DefaultConnection from appsettings.json each time a context is
- * configured. OnModelCreating maps the measurement entity to its table with Id as the key.
+ * Defines the EF Core context for stored measurements, backed by SQLite. Options passed to the
+ * constructor are used as given; otherwise OnConfiguring reads the connection string named
+ * DefaultConnection from appsettings.json. OnModelCreating maps the measurement entity to its
+ * table with Id as the key.
  */
 using System;
 using Ntcip1206Adapter.Data.Model;
@@ -21,11 +22,29 @@
         /// </summary>
         public DbSet<MeasurementDB> Measurements { get; set; }
         /// <summary>
+        /// Creates a context configured from appsettings.json.
+        /// </summary>
+        public Ntcip1206AdapterDbContext()
+        {
+        }
+        /// <summary>
+        /// Creates a context with externally supplied options.
+        /// </summary>
+        /// <param name="options"></param>
+        public Ntcip1206AdapterDbContext(DbContextOptions<Ntcip1206AdapterDbContext> options) : base(options)
+        {
+        }
+        /// <summary>
         /// OnConfiguring
         /// </summary>
         /// <param name="optionsBuilder"></param>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // Options supplied through the constructor take precedence over the settings file.
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
             // The file is loaded from the application base directory, not the working directory.
             // AddJsonFile without the optional flag throws if the file is missing.
             var config_file = new Microsoft.Extensions.Configuration.ConfigurationBuilder().SetBasePath(AppDomain.CurrentDomain.BaseDirectory).AddJsonFile("appsettings.json").Build();
